The widget-refresh guard for arch deposits only knows about one failure: a container that was taken out of the Eye of Odin collection and then could not be re-filed. If the container cannot be read, if the cloned inventory has no collection (as with the inactive-prefab fallback), or if removing it from the shared collection fails, injection still succeeds and the arch is never flagged. The container then sits in no collection, or stays in the shared one, and the widget refresh still runs on it.

Every arch whose deposit container does not end up in a private collection should be reported as unsafe for the widget refresh. A container whose inventory has no shared collection to leave should still be filed privately.

UnfileFromEyeCollection is the last real step of TryInject. It reads the inner ItemContainer and the InventoryComponent from the cloned ItemContainerComponent. If either is null it logs and returns. It then builds a path for logging and asks the inventory for its ItemCollection, returning if that is null. Next it calls RemoveContainer and returns if that throws. Only after all of that does it make a private ItemCollection, add the container and judge success by container.Inventory being non-null. The arch is marked in _refileFailed only in that final case. The comment at the top of the method says so outright: every earlier return leaves the arch unmarked.

That conflicts with what the mark is for. The header and the comment on _refileFailed both describe the set as the arches whose container could not be re-filed into a private collection. The widget patch skips its refresh exactly when TryGetArch finds the arch and WidgetRefreshUnsafe reports it. When one of the early returns fires, TryInject still returns true, the pointer is recorded and the refresh runs. The container is then either in no collection at all or still in the shared Eye of Odin collection. Neither is the state the refresh can rely on.

The three early exits are not equally bad. A missing container is the plainest case, because nothing can be filed. A RemoveContainer failure leaves the container in the shared collection, so the deposit point on this arch reads the same contents as the Eye and as any other arch that went the same way. That is precisely what the private collection exists to prevent.

The null inventory and null collection case is the most interesting. FindEyeOfOdinSource falls back to an inactive prefab when no live Eye exists. A container cloned from a prefab very probably points at an inventory that has no collection, or at none at all. In that case there is nothing to take the container out of, yet the method gives up on filing it privately as well. This is not really a failure. It is a missing step, and the right answer is to skip the removal and re-file anyway.

The rule I want is that the method ends in one of two states. Either the container is in a private collection, or the arch is marked. Concretely, a null containerComponent or an unreadable or null container marks the arch and returns. A null inventory, or an inventory whose collection is null or unreadable, just means there is nothing to unfile, and the re-file proceeds. A throwing RemoveContainer marks the arch and returns without re-filing. A failed re-file marks it as it does today.

For the RemoveContainer failure I considered re-filing anyway. The container would then possibly sit in two collections, and I do not know how AddContainer treats a container that already belongs to another collection. Leaving it where it is and marking the arch is the conservative choice, and it matches the meaning of the set.

Marking now happens in three places, so I pull the add-to-set, the "refile-mark" warning and the info line into one small private helper. It takes the arch and the message and keeps the existing behaviour exactly: a GetInstanceID that throws, including on a null arch, is caught and logged once under "refile-mark". The remark that nothing removes entries moves onto the helper, because that is where the add now lives. WidgetRefreshUnsafe still matches on GetInstanceID, the same id the helper records, so its own comment stays true.

To keep the change readable I reorder the method slightly. The container read and its null check come first, with the read guarded on containerComponent so a null component takes the same path as a null container. The unchanged inventory read follows. The path and collection lookups only run when there is an inventory. A boolean records whether the container was actually taken out of a shared collection, and a short description built from it feeds the final log lines. When the container was unfiled, the success and failure texts are the same as today: "container unfiled from {fromPath} collection and re-filed into a private one", and the "but NOT re-filed" variant. Only the new path has a new wording, "found in no shared collection".

The "unfile-missing" and "unfile-collection-null" warnings keep their keys, but the texts now describe what actually happens. The first now covers only a null container. The second says the re-file goes ahead anyway, since the old "Eye of Odin inventory has no ItemCollection" followed by a silent return would now be misleading. fromPath stays "?" when there is no inventory and becomes "EX: ..." when the path cannot be built. Both behave as before.

Here is the prefab-fallback case. Suppose the cloned container has an ItemContainer but its inventory's GetItemCollection returns null. Today the method warns once with "Eye of Odin inventory has no ItemCollection" and returns. No private collection is made, container.Inventory stays whatever it was (probably null), _refileFailed does not contain the arch, and WidgetRefreshUnsafe returns false, so the refresh runs. With the new lines the removal is skipped, the private collection is set up on the holder with HolderName, and the container is added. If container.Inventory is then non-null, the log reads "container found in no shared collection and re-filed into a private one" and the arch correctly stays unmarked. If it is still null, the arch is marked and WidgetRefreshUnsafe returns true.

Now the removal failure. Suppose the Eye collection exists but RemoveContainer throws. Today the method warns under "unfile-remove" and returns, and the arch is unmarked while sharing the Eye's contents. With the new lines the same warning is logged, the arch is marked with a "still filed in ... collection, NOT re-filed" info line, and WidgetRefreshUnsafe returns true.

Callers notice only through WidgetRefreshUnsafe. The widget patch skips its refresh for more arches than before, exactly the ones whose container is not private. TryInject's return value and reason codes do not change. The Pending retry logic in the spawn patch and the tool therefore behaves the same, and IsInjected and TryGetArch are untouched. I am not making injection fail in these cases. That would tear down a usable interaction and change what the retry loops see, which is a bigger decision than this fix.

Some edges need pinning down. The success path never calls the helper, so an arch that re-files cleanly after a missing collection stays unmarked. The comments that used to promise "early returns leave the arch unmarked" and "if removal throws ... no private collection is made" are rewritten, and so are the header and the _refileFailed comment, which now list the three ways a container can fail to end up private.

A test should fake the container component in four ways: null inner container, null collection, throwing RemoveContainer, and successful removal with AddContainer leaving Inventory null. For the first, third and fourth it should assert that WidgetRefreshUnsafe is true. For the null-collection case it should assert that the container ends up with an Inventory and that the arch is unmarked. It should also check that a clean run leaves WidgetRefreshUnsafe false, with the log text unchanged.

@@ -5,7 +5,8 @@
  * components, repointing the kept InventoryMenu storage, binding and registration, and moving the
  * container into a private item collection. The interactions it places are recorded by native
  * pointer in a static set, which TryGetArch uses to map an interaction or session back to its
- * arch. Warnings are logged once per key. Arches whose container could not be re-filed are
+ * arch. Warnings are logged once per key. Arches whose container does not end up in a private
+ * collection, whether it could not be read, taken out of the shared one or re-filed, are
  * remembered so that WidgetRefreshUnsafe reports them.
  */
 using System;
@@ -55,8 +56,9 @@
         /// </summary>
         private static readonly HashSet<string> _loggedFailures = new HashSet<string>();
 
-        // Arches whose container could not be re-filed into a private collection. The widget refresh
-        // is skipped for these arches.
+        // Arches whose container did not end up in a private collection: it could not be read, could
+        // not be taken out of the shared Eye of Odin collection, or could not be re-filed. The widget
+        // refresh is skipped for these arches.
         private static readonly HashSet<int> _refileFailed = new HashSet<int>();
 
         // Keyed by the arch's instance id. A failure to read counts as unsafe.
@@ -66,6 +68,16 @@
             // gives false; a throwing read gives true.
             try { return arch != null && _refileFailed.Contains(arch.GetInstanceID()); }
             catch (Exception) { return true; }
+        }
+
+        // Remembers an arch whose container did not end up in a private collection and logs why.
+        // Nothing in this class removes entries, so a marked arch stays marked for the life of the
+        // process.
+        private static void MarkRefileFailed(Structure arch, string message)
+        {
+            try { _refileFailed.Add(arch.GetInstanceID()); }
+            catch (Exception ex) { LogOnce("refile-mark", $"marking the arch failed: {ex.Message}"); }
+            LogInfo(message);
         }
 
         private static void LogInfo(string message) => Plugin.Log.LogInfo($"[Portals][attune] {message}");
@@ -360,37 +372,59 @@
             catch (Exception ex) { LogOnce("container-init", $"ItemContainerComponent.Initialize failed: {ex.Message}"); }
         }
 
-        // Take our container OUT of the Eye of Odin's ItemCollection, then file it into one of our
-        // OWN, owned by this holder and never shared, so no other arch reads what is deposited here.
+        // Take our container OUT of the Eye of Odin's ItemCollection when it is filed there, then file
+        // it into one of our OWN, owned by this holder and never shared, so no other arch reads what
+        // is deposited here. Every way out that leaves the container outside a private collection
+        // marks the arch.
         private static void UnfileFromEyeCollection(ItemContainerComponent containerComponent, GameObject holder, Structure arch)
         {
-            // Every early return before the re-file, including a null container, a missing
-            // inventory or collection, and a RemoveContainer failure, leaves the arch unmarked.
-            // Only a failed re-file after a successful removal marks it.
-            if (containerComponent == null) return;
+            // Without a readable container there is nothing to file anywhere, so the arch is marked.
             ItemContainer container = null;
-            try { container = containerComponent.container; }
-            catch (Exception ex) { LogOnce("unfile-container-read", $"container read failed: {ex.Message}"); }
+            if (containerComponent != null)
+            {
+                try { container = containerComponent.container; }
+                catch (Exception ex) { LogOnce("unfile-container-read", $"container read failed: {ex.Message}"); }
+            }
+            if (container == null)
+            {
+                LogOnce("unfile-missing", "cannot unfile container: container is null");
+                MarkRefileFailed(arch, "container unreadable, NOT re-filed - the widget refresh is skipped for this arch");
+                return;
+            }
             InventoryComponent inventoryComponent = null;
             try { inventoryComponent = containerComponent.inventoryComponent; }
             catch (Exception ex) { LogOnce("unfile-inventory-read", $"inventoryComponent read failed: {ex.Message}"); }
-            if (container == null || inventoryComponent == null)
-            {
-                LogOnce("unfile-missing", "cannot unfile container: container or inventoryComponent is null");
-                return;
-            }
             // Used only in the log lines. It stays "?" if unset and becomes "EX: ..." if the path
             // cannot be built.
             string fromPath = "?";
-            try { fromPath = PathOf(inventoryComponent.transform); } catch (Exception ex) { fromPath = "EX: " + ex.Message; }
+            // A missing inventory or collection only means there is nothing to take the container out
+            // of; the re-file below still runs.
             ItemCollection eyeCollection = null;
-            try { eyeCollection = inventoryComponent.GetItemCollection(); }
-            catch (Exception ex) { LogOnce("unfile-collection-read", $"GetItemCollection failed: {ex.Message}"); }
-            if (eyeCollection == null) { LogOnce("unfile-collection-null", "Eye of Odin inventory has no ItemCollection"); return; }
-            // If removal throws, the method returns with the container still in the Eye
-            // collection, and no private collection is made.
-            try { eyeCollection.RemoveContainer(container); }
-            catch (Exception ex) { LogOnce("unfile-remove", $"RemoveContainer failed: {ex.Message}"); return; }
+            if (inventoryComponent != null)
+            {
+                try { fromPath = PathOf(inventoryComponent.transform); } catch (Exception ex) { fromPath = "EX: " + ex.Message; }
+                try { eyeCollection = inventoryComponent.GetItemCollection(); }
+                catch (Exception ex) { LogOnce("unfile-collection-read", $"GetItemCollection failed: {ex.Message}"); }
+            }
+            bool unfiled = false;
+            if (eyeCollection == null)
+            {
+                LogOnce("unfile-collection-null", "Eye of Odin inventory or ItemCollection missing; nothing to unfile, re-filing anyway");
+            }
+            else
+            {
+                // If removal throws, the container is still in the shared collection. Filing it into a
+                // private one as well would leave it in both, so the arch is marked instead.
+                try { eyeCollection.RemoveContainer(container); unfiled = true; }
+                catch (Exception ex) { LogOnce("unfile-remove", $"RemoveContainer failed: {ex.Message}"); }
+                if (!unfiled)
+                {
+                    MarkRefileFailed(arch, $"container still filed in {fromPath} collection, NOT re-filed - the widget refresh is skipped for this arch");
+                    return;
+                }
+            }
+            // Describes where the container came from, for the log lines below.
+            string source = unfiled ? $"unfiled from {fromPath} collection" : "found in no shared collection";
 
             // Re-file into a collection nothing else shares.
             bool refiled = false;
@@ -411,15 +445,11 @@
             // If the re-file failed, remember the arch so the widget refresh is skipped for it.
             if (!refiled)
             {
-                // Nothing in this class removes entries, so a marked arch stays marked for the
-                // life of the process.
-                try { _refileFailed.Add(arch.GetInstanceID()); }
-                catch (Exception ex) { LogOnce("refile-mark", $"marking the arch failed: {ex.Message}"); }
-                LogInfo($"container unfiled from {fromPath} collection but NOT re-filed - the widget refresh is skipped for this arch");
+                MarkRefileFailed(arch, $"container {source} but NOT re-filed - the widget refresh is skipped for this arch");
                 return;
             }
 
-            LogInfo($"container unfiled from {fromPath} collection and re-filed into a private one");
+            LogInfo($"container {source} and re-filed into a private one");
         }
 
         /// <summary>
